Two spots in the boss base class use conditions that are harder to read than they need to be. Awake looks up the boss's AudioSource twice behind a guard that adds nothing. Say wraps its whole body in a condition that mixes `&&`, `||` and a negation to decide whether a phrase appears. Both should read plainly. Behaviour stays exactly as it is: the same phrases, odds and audio.

In Awake the main audio source is fetched with `if (GetComponent<AudioSource>()) audio = GetComponent<AudioSource>();`. That does the lookup twice and guards an assignment that needs no guard. If the component exists, both lookups return the same source. If it is missing, the field keeps its default and stays null. A single unconditional assignment gives the same result: the source when there is one, a value that compares equal to null when there is not. The lookup still runs before `audioPhrases` is added with AddComponent, so it cannot pick up the phrase source by mistake.

Say is the larger of the two. Its condition is `appearsRandom && UnityEngine.Random.Range(0f, 1f) > 0.5f || !appearsRandom`, and the reader has to untangle operator precedence to learn a simple rule. A forced phrase always shows. A random phrase shows only when the roll is above 0.5. The whole body then sits one level deeper inside that if. Negating the condition gives the case where nothing should happen: `appearsRandom && roll <= 0.5f`. Returning early in that case lets the bubble spawn and the voice playback sit at method level. I prefer this to splitting the logic into a helper such as a "should speak" predicate. The rule is one line, it is used in one place, and an early return keeps it next to the spawn code it controls.

The negation has to be exact, or the odds drift. The original shows the phrase only for a strict `> 0.5f`, so the skip condition must be `<= 0.5f`. Short-circuiting is also preserved. Random.Range is called only when appearsRandom is true, as before, so the random sequence other code draws from is used the same way. The voice-clip rule is untouched: a clip is skipped while `audioPhrases.isPlaying`, but the text bubble still appears. The comment above the condition now describes when the phrase is skipped, because that is what the condition tests. The other comment still holds as written.

Some examples. With appearsRandom false, the old condition is false-or-true, which is true, so the phrase shows. The new check stops at `appearsRandom` and does not return, so the phrase still shows and no random number is drawn. With appearsRandom true and a roll of exactly 0.5, the old test `0.5 > 0.5` is false, so no bubble appears. The new test `0.5 <= 0.5` is true and returns, so again no bubble. With a roll of 0.73, the old version shows and the new one passes through and shows.

Nothing outside the class changes. Evildrone calls Say with a random phrase and a laugh clip and gets the same outcome. The signature, defaults and public names are unchanged. A test could stub the roll, or call Say with appearsRandom false, and check that exactly one phrase cloud spawns and the clip plays only when the phrase source is idle. A boss with no AudioSource should still leave `audio` comparing equal to null after Awake.

@@ -109,8 +109,8 @@
         // or a child.
         animator = GetComponentInChildren<Animator>();
 
-        if (GetComponent<AudioSource>())
-            audio = GetComponent<AudioSource>();
+        // Compares equal to null when the boss has no AudioSource of its own.
+        audio = GetComponent<AudioSource>();
 
         // A second source keeps phrases from cutting off the boss's main audio.
         if (!audioPhrases)
@@ -261,21 +261,21 @@
     /// </summary>
     public void Say(string phrase, AudioClip audioClipPhrase = null, bool appearsRandom = false)
     {
-        // With appearsRandom the phrase shows about half the time; otherwise it always shows.
-        if (appearsRandom && UnityEngine.Random.Range(0f, 1f) > 0.5f || !appearsRandom)
-        {
-            GameObject go = GameStaticExtensions.Spawn(GameMechanics.instance.PhraseCloudPrefab);
-            UIPhraseCloud cloud = go.GetComponent<UIPhraseCloud>();
-            cloud.target = speechBubbleAnchor;
-            cloud.phrase = phrase;
-
-            // A new voice clip is skipped while another is still playing, though the text bubble
-            // still appears.
-            if (audioClipPhrase && !audioPhrases.isPlaying)
-            {
-                audioPhrases.clip = audioClipPhrase;
-                audioPhrases.Play();
-            }
+        // With appearsRandom the phrase is skipped about half the time; otherwise it always shows.
+        if (appearsRandom && UnityEngine.Random.Range(0f, 1f) <= 0.5f)
+            return;
+
+        GameObject go = GameStaticExtensions.Spawn(GameMechanics.instance.PhraseCloudPrefab);
+        UIPhraseCloud cloud = go.GetComponent<UIPhraseCloud>();
+        cloud.target = speechBubbleAnchor;
+        cloud.phrase = phrase;
+
+        // A new voice clip is skipped while another is still playing, though the text bubble
+        // still appears.
+        if (audioClipPhrase && !audioPhrases.isPlaying)
+        {
+            audioPhrases.clip = audioClipPhrase;
+            audioPhrases.Play();
         }
     }
 
